The links container can only grow. Once a link is added or a dependency is grouped under a lifetime manager, there is no way to take it back. CreateLinks keeps resolving links whose targets were dropped or replaced in the container, and logs an error for each one every time an object is built. A lifetime manager also stays in the table after every dependency has moved away from it. I want three things: a way to remove a single link, a way to drop a dependency's lifetime grouping, and a way to forget a dependency entirely.

Today the class has two writers, AddLink and RegisterLifetimeManager, and both only ever add. AddLink creates the list for a source dependency on first use and appends to it. It skips a link whose Type and Name already appear there. RegisterLifetimeManager records the manager in lifetimeTableInv. If a manager was recorded before, it first takes the first matching entry out of that manager's list in lifetimeTable, and then appends the dependency to the new manager's list. Nothing in the class ever shrinks explicitLinks or lifetimeTableInv, and nothing removes a key from lifetimeTable.

Two consequences follow. First, a link that is no longer wanted stays for the life of the container. CreateLinks calls container.Resolve for every link GetLinks yields, with the built object offered through a DependecyOverride. A link to something that can no longer be resolved throws on every build, gets unwrapped to its innermost exception and lands in Debug.LogError, over and over. Second, when RegisterLifetimeManager moves the last dependency away from a manager, that manager's list becomes empty but stays as a key in lifetimeTable. Lifetime managers probably hold the instances they manage, so the table can keep them reachable after nothing refers to them any more.

Take one example. A and B share manager M, and B links to C. GetLinks(A) walks lifetimeTable[M], finds no links for A and yields C through B. Under the present lines there is no call that makes GetLinks(A) stop yielding C, short of building a fresh container. After the change, UnregisterLifetimeManager(A) removes A from M's list and from lifetimeTableInv. GetLinks(A) then falls into the branch for dependencies with no recorded manager. A has no links of its own, so GetLinksInternal returns null and nothing is yielded. If instead RemoveDependency(C) is called, C is removed from B's list, B's list becomes empty and B's entry goes away. GetLinks(A) still walks M's list but finds no links at all.

I want three public operations because they match three different intentions. RemoveLink(type, link) undoes exactly one AddLink. UnregisterLifetimeManager(typeDependency) undoes RegisterLifetimeManager. RemoveDependency(typeDependency) is for the case where a dependency disappears from the container altogether. Then its own links, every link that points at it, and its manager grouping all have to go together, or a later CreateLinks would still try to resolve it.

The code for leaving an old manager already exists inside RegisterLifetimeManager. I pull it into a private DetachFromLifetimeManager instead of writing it a second time. RegisterLifetimeManager calls it before it records the new manager, UnregisterLifetimeManager returns its result, and RemoveDependency calls it at the end. The helper also removes the dependency from lifetimeTableInv. RegisterLifetimeManager overwrites that entry right afterwards anyway, so for registration the final state is the same as before.

The helper drops a manager from lifetimeTable once its list is empty. That affects re-registering with the same manager. The dependency is removed from M's list, and if it was the only member, M's key is removed. The following TryGetValue then misses, a new list is created and the dependency is appended. The result is still exactly one entry under M, so the documented promise of RegisterLifetimeManager holds. If other dependencies share M, the entry moves to the end of the list, exactly as the present remove-then-append does. The key's disappearance cannot be seen from GetLinks either, because GetLinks reaches lifetimeTable only through a manager found in lifetimeTableInv, and such a manager always has a non-empty list.

RemoveLink matches by Type and Name, the same test AddLink uses for duplicates, so a link added once is removed by the same pair of values. Because AddLink never stores duplicates, removing the first match with FindIndex and RemoveAt is enough. If the list becomes empty, I remove the key from explicitLinks. Before this change, an empty list could never be stored there, and keeping that true means GetLinksInternal keeps returning null for a source with no links, which GetLinks already handles. RemoveLink returns false when the source has no list or the link is not in it, so a caller can tell whether anything changed without looking inside.

RemoveDependency first removes the dependency's own entry from explicitLinks. It then runs RemoveAll over every remaining list with the same Type and Name test. Changing the lists while enumerating the dictionary is safe, because the dictionary itself is not modified. Keys whose lists become empty are collected during that pass and removed from explicitLinks only after the enumeration ends. Finally it detaches the dependency from its manager.

I considered removing links that point at a dependency inside UnregisterLifetimeManager as well, but that would mix two unrelated ideas. Lifetime grouping decides whose links are shared. Incoming links decide who gets resolved when someone else is built. A caller who only wants to stop sharing links through a manager should not silently lose links that point at the dependency.

I also considered making RegisterLifetimeManager accept a null manager to mean "unregister". That would put null into lifetimeTableInv and into a Dictionary lookup keyed by the manager. It is also less clear at the call site than a named operation, so I keep the registration signature unchanged.

All existing callers keep their behaviour. AddLink, GetLinks, GetLinksInternal and CreateLinks are untouched. RegisterLifetimeManager yields the same lifetimeTableInv entry and the same membership and order in each manager's list. The only difference is that empty lists no longer linger in lifetimeTable. No texts, exceptions or defaults change. The new methods are additions, so nothing that compiles today stops compiling.

There are edge cases to check. Calling RemoveLink on a source that was never linked returns false and throws nothing. UnregisterLifetimeManager on a dependency without a manager returns false. RemoveDependency on an unknown dependency goes through the lookups as no-ops. A dependency that links to itself loses that link as soon as its own entry is dropped. Removing a dependency that still has a manager, while other members share it, leaves the others grouped and their links intact.

Tests should pin down several things. RemoveLink followed by GetLinks no longer yields the removed link, and leaves the other links in their original order. After all links of a source are removed, GetLinksInternal returns null. In the A, B, C setup, unregistering A makes GetLinks(A) empty while GetLinks(B) still yields C. RemoveDependency(C) removes C from every list and GetLinks yields nothing. Moving the only member of M to N and then registering a new dependency with M starts a fresh list for M containing just that dependency. Re-registering the same dependency with the same manager still leaves one entry.

I also update the comments that these operations make incomplete. The file header names only the two filling methods as writers, so it gains a sentence about the removal methods and the dropping of empty managers. The lifetimeTableInv summary says that only RegisterLifetimeManager keeps it in step, which stops being true. The RegisterLifetimeManager summary gains the note that a manager left with no dependencies is forgotten.

@@ -4,6 +4,8 @@
  * which lifetime manager each dependency was registered with, so dependencies that share one
  * manager also share their links. RegisterLifetimeManager and AddLink fill the tables, GetLinks
  * merges them, and CreateLinks walks the merged links and logs failures instead of throwing.
+ * RemoveLink, UnregisterLifetimeManager and RemoveDependency undo those registrations, and a
+ * manager that no longer groups any dependency is dropped from the tables.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         private readonly Dictionary<LifetimeManager, List<TypeDependency>> lifetimeTable = new Dictionary<LifetimeManager, List<TypeDependency>>();
         /// <summary>
         /// Inverse of lifetimeTable: each dependency maps to one manager, and
-        /// RegisterLifetimeManager keeps this table in step with the forward lists.
+        /// RegisterLifetimeManager and the removal methods keep this table in step with the
+        /// forward lists.
         /// </summary>
         private readonly Dictionary<TypeDependency, LifetimeManager> lifetimeTableInv = new Dictionary<TypeDependency, LifetimeManager>(new TypeDependency.EqualityComparer());
 
@@ -84,6 +87,56 @@
                 return;
             }
             links.Add(link);
+        }
+
+        /// <summary>
+        /// Removes a link added by AddLink, matched by Type and Name like the duplicate check there.
+        /// A source left without links loses its entry, so GetLinksInternal returns null for it again.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveLink(TypeDependency type, TypeDependency link)
+        {
+            List<TypeDependency> links;
+            if (!explicitLinks.TryGetValue(type, out links))
+            {
+                return false;
+            }
+            var index = links.FindIndex(item => item.Type == link.Type && item.Name == link.Name);
+            if (index < 0)
+            {
+                return false;
+            }
+            links.RemoveAt(index);
+            if (links.Count == 0)
+            {
+                explicitLinks.Remove(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the dependency entirely: its own links, every link that points at it and its
+        /// lifetime manager grouping, so CreateLinks no longer tries to resolve it.
+        /// </summary>
+        public void RemoveDependency(TypeDependency typeDependency)
+        {
+            explicitLinks.Remove(typeDependency);
+
+            var emptied = new List<TypeDependency>();
+            foreach (var pair in explicitLinks)
+            {
+                pair.Value.RemoveAll(item => item.Type == typeDependency.Type && item.Name == typeDependency.Name);
+                if (pair.Value.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+            foreach (var key in emptied)
+            {
+                explicitLinks.Remove(key);
+            }
+
+            DetachFromLifetimeManager(typeDependency);
         }
 
         /// <summary>
@@ -138,27 +191,11 @@
         /// <summary>
         /// Moves the dependency to the new manager by removing its first matching entry from the
         /// old manager's list before appending it. Re-registering, even with the same manager,
-        /// therefore leaves exactly one entry.
+        /// therefore leaves exactly one entry. An old manager left with no dependencies is forgotten.
         /// </summary>
         public void RegisterLifetimeManager(LifetimeManager lifetimeManager, TypeDependency typeDependency)
         {
-            LifetimeManager oldManagerLifetime;
-            if (lifetimeTableInv.TryGetValue(typeDependency, out oldManagerLifetime))
-            {
-                List<TypeDependency> dependencies;
-                if (lifetimeTable.TryGetValue(oldManagerLifetime, out dependencies))
-                {
-                    for (int i = 0; i < dependencies.Count; i++)
-                    {
-                        var dependency = dependencies[i];
-                        if (dependency.Name == typeDependency.Name && dependency.Type == typeDependency.Type)
-                        {
-                            dependencies.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            DetachFromLifetimeManager(typeDependency);
 
             lifetimeTableInv[typeDependency] = lifetimeManager;
 
@@ -170,5 +207,45 @@
             }
             existsTypes.Add(typeDependency);
         }
+
+        /// <summary>
+        /// Undoes RegisterLifetimeManager. The dependency keeps its own links, but GetLinks no longer
+        /// merges in the links of the dependencies it shared a manager with. Returns false when no
+        /// manager was recorded.
+        /// </summary>
+        public bool UnregisterLifetimeManager(TypeDependency typeDependency)
+        {
+            return DetachFromLifetimeManager(typeDependency);
+        }
+
+        private bool DetachFromLifetimeManager(TypeDependency typeDependency)
+        {
+            LifetimeManager oldManagerLifetime;
+            if (!lifetimeTableInv.TryGetValue(typeDependency, out oldManagerLifetime))
+            {
+                return false;
+            }
+            lifetimeTableInv.Remove(typeDependency);
+
+            List<TypeDependency> dependencies;
+            if (lifetimeTable.TryGetValue(oldManagerLifetime, out dependencies))
+            {
+                for (int i = 0; i < dependencies.Count; i++)
+                {
+                    var dependency = dependencies[i];
+                    if (dependency.Name == typeDependency.Name && dependency.Type == typeDependency.Type)
+                    {
+                        dependencies.RemoveAt(i);
+                        break;
+                    }
+                }
+                // A manager that groups nothing any more is dropped so the table does not keep it alive.
+                if (dependencies.Count == 0)
+                {
+                    lifetimeTable.Remove(oldManagerLifetime);
+                }
+            }
+            return true;
+        }
     }
 }
